The server login step forgets what the user typed as soon as they look at another server. Type a SQL login and password for one server, pick a second and come back, and the typed entry is gone. Switching to Windows authentication and back also loses the password, and a login typed for one server can turn up under another.

While the wizard is open, each server should come back as the user left it: authentication mode, login, password and store-password choice. A server not visited yet should still start from its saved settings, or from Windows authentication if there are none.

The step has one set of input controls and a list of servers, but hardly any notion of which server the controls describe. The only thing it keeps from the user is m_strUserLogin, a single string for the whole step. It is filled when the mode goes to Windows and read back in _updateAuthContols when the registry has nothing for the selected server. Everything else on screen is either reloaded from the registry or cleared.

The loss on a server change comes from SelectSQLServer_SelectedValueChanged. It looks only at AppSettingsStore. If GetInstace returns null, it sets Windows authentication and returns; otherwise it picks the mode from the stored login and reloads the stored values. At no point does it look at what the controls hold for the server being left. A corrected password for a stored server is lost in the same way as a login for an unknown one.

The mode switch has a smaller version of the same fault. The Windows branch unticks chkStorePassword, copies cbLogin.Text to m_strUserLogin and then empties txtPassword. The password and the checkbox are never kept. Because the one string is not tied to a server, _updateAuthContols can also put a login typed for the first server into the box of a second that has no stored settings.

Take two servers, ALPHA and BETA, neither of them stored. On ALPHA the user chooses SQL authentication, enters backup_op with password pw1 and ticks the store box. Today, picking BETA gives Windows authentication, and picking ALPHA again also gives Windows authentication, since GetInstace is null for both. If the user switches to SQL while on BETA, the login box shows backup_op, which was never meant for that server.

With the new lines, leaving ALPHA records SQL mode, backup_op, pw1 and the ticked box under its name. BETA gets a fresh entry, which starts in Windows mode with an empty login, so switching it to SQL shows empty fields. Going back to ALPHA finds its entry, sets SQL mode and fills in backup_op, pw1 and the tick. The second example is a stored server with login sa_old: its first visit still shows sa_old from the registry, but if the user changes it to sa_new and wanders off, sa_new is what they return to.

I considered keeping m_strUserLogin and adding a matching string for the password. That would bring the password back after a mode switch, but it would still be one slot for all servers and would carry a password from one to another, which is worse than today. Writing typed values to the registry on every server change would also keep them, but the store checkbox exists so that the user decides what is saved. An in-memory entry per server name avoids both problems.

Each entry is created on first need from the stored settings, in one place. The rules are the ones the present handlers apply: a non-empty stored login means SQL mode, a non-empty stored password means the box is ticked, and no stored settings means Windows mode. That lets _updateAuthContols read one source instead of choosing between the registry and a leftover string. While a server is on screen the controls hold the truth, and the entry is refreshed only when the server or the mode changes.

The delicate part is timing. When the selection event runs, cbInstances already reports the new server while the fields still belong to the old one. So the step has to remember in m_shownServerName whose fields are displayed, save those first, and only then move the name on. Setting the mode for the new server probably raises SelectSQLServer_AuthenticationChanged from inside the setter, and without a guard its Windows branch would file ALPHA's login under BETA. The m_showingLogin flag stops that, and a finally block clears it.

In that Windows branch the typed values have to be taken before anything is cleared. Today the login is copied after chkStorePassword has been unticked, which is harmless for a login but would record every store choice as false. I therefore save the three SQL values at the top of the branch. The handler also ties the fields to the currently selected server when the user changes the mode, since _updateAuthContols today asks cbInstances at that moment, and a server name entered by hand may not have raised a selection event.

First activation needs care as well. PopulateAuthenticationItems can change the mode before any server has been loaded. If that counted as a user action, the server preselected by the fill would be remembered in Windows mode, and its stored SQL settings would be hidden later. So the same flag covers that call. After it, m_shownServerName is still null, and the first selection loads its server without saving anything for another one.

When the caller passes an instance in, its mode, login and password must still win, and the controls are still assigned from it after the selection. I only record its server name, because the selection event may not fire if the fill already picked that server. When the registry names a last server, the manual call to the selection handler stays and loads the server if the event has not. If there is neither, the fields are tied to the preselected server only when SQL mode is open for typing; in Windows mode nothing has been typed, and a later visit still starts from its saved settings.

A repeated selection event for the server already displayed no longer reloads the registry over the user's typing; it only calls OnChanged. That call now also happens for a server without stored settings, where the present code returns early. It is needed because moving between two servers that are both in SQL mode can change whether the step is valid without any change of mode. I compare server names without regard to case, as SQL Server host and instance names are not case sensitive.

Nothing changes for the wizards. BackupDatabasePlanWizard and RestoreWizard read SelectedInstance for the server name, mode, login and password, and the backup wizard calls SaveSettings; those members keep their names and meaning. Entries for servers that were only visited never reach the registry. I should still check that cbInstanceHost raises its change event synchronously from the setter, though loading the fields explicitly after setting the mode covers the case where the mode does not change.

A test should pin the ALPHA and BETA round trip, including an empty login on BETA after switching it to SQL. It should cover SQL to Windows and back on one server, with the password and the store choice intact. It should also check that an edited stored login survives a detour, that a first visit still shows the stored values, and that an instance passed in by the caller overrides the registry on first activation. Finally, a last server that the fill has already selected must still load its stored login.

@@ -4,11 +4,14 @@
  * fills the instance list and seeds the controls, either from an instance passed in through
  * SelectedInstance or from the last instance saved in the registry store. Switching to Windows
  * authentication starts a background lookup of the service account name. Switching to SQL
- * authentication brings back the stored or previously typed login. MovedForward runs the
- * connection test inside a progress form and sets m_sqlInstance, which SaveSettings and the
- * SelectedInstance getter then read.
+ * authentication brings back the login last shown for that server. What the user enters is kept per
+ * server for as long as the step lives, so moving between servers or modes loses nothing; a server
+ * that has not been visited yet starts from its stored settings. MovedForward runs the connection
+ * test inside a progress form and sets m_sqlInstance, which SaveSettings and the SelectedInstance
+ * getter then read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
@@ -32,10 +35,21 @@
     /// </summary>
     private bool m_UseWindowsAuthentication;
     /// <summary>
-    /// Login typed under SQL authentication, kept when switching to Windows mode so it can be
-    /// restored if no stored settings exist.
-    /// </summary>
-    private string m_strUserLogin;
+    /// What the user last had on screen for each server, by server name. An entry is created from
+    /// the stored settings when it is first needed and is never written back to the registry;
+    /// only SaveSettings does that, for the connected server.
+    /// </summary>
+    private readonly Dictionary<string, LoginEntry> m_loginEntries = new Dictionary<string, LoginEntry>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Server whose login the controls show at the moment. It lags behind cbInstances while a
+    /// selection change is handled, and is null until a server has been loaded.
+    /// </summary>
+    private string m_shownServerName;
+    /// <summary>
+    /// True while the step itself sets the authentication mode, so the authentication handler does
+    /// not take the change for one made by the user and save the fields under the wrong server.
+    /// </summary>
+    private bool m_showingLogin;
     private bool m_bSysadmin;
     private bool m_useMSSQLService;
     /// <summary>
@@ -202,13 +216,25 @@
             return;
         }
 
-        cbInstanceHost.PopulateAuthenticationItems();
+        // Filling the combo may change the mode before any server is loaded; that must not be
+        // remembered as the user's choice for the preselected server.
+        m_showingLogin = true;
+        try
+        {
+            cbInstanceHost.PopulateAuthenticationItems();
+        }
+        finally
+        {
+            m_showingLogin = false;
+        }
         // Syncs the cache with the populated combo so the next real mode change is detected.
         m_UseWindowsAuthentication = cbInstanceHost.UseWindowsAuthentication;
 
         if(m_dummySqlInstance != null)
         {
             cbInstances.SelectedInstance = m_dummySqlInstance;
+            // Set here too, because no selection event comes if the fill already picked this server.
+            m_shownServerName = m_dummySqlInstance.GetServerName();
             cbInstanceHost.UseWindowsAuthentication = m_dummySqlInstance.GetIsWindowsAuthentication();
             cbLogin.Text = m_dummySqlInstance.GetLogin();
             txtPassword.Text = m_dummySqlInstance.GetPassword();
@@ -222,9 +248,15 @@
         if(instance != null)
         {
             cbInstances.SelectedInstance = new ServerConnection(instance.Name);
-            // Called by hand because m_fillingInstances was false only after filling, and the
-            // selection set here has to load its stored credentials.
+            // Called by hand because no selection event comes if the fill already picked this
+            // server, and its stored credentials still have to be loaded.
             SelectSQLServer_SelectedValueChanged(this, EventArgs.Empty);
+        }
+        else if(!cbInstanceHost.UseWindowsAuthentication)
+        {
+            // The SQL fields are open for typing, so they belong to the server the fill picked.
+            // In Windows mode nothing can be typed, and the first mode switch makes the link.
+            m_shownServerName = getSelectedServerName();
         }
     }
 
@@ -285,24 +317,102 @@
 
     private void _updateAuthContols()
     {
-        // Stored settings for the selected server fill login and password, and the store checkbox
-        // is ticked when a password was saved. With no stored settings, the login kept from before
-        // the Windows-mode switch is restored.
-        InstanceSettings instaceSettings = null;
-        if(cbInstances.SelectedInstance != null)
-        {
-            instaceSettings = AppSettingsStore.GetRegistry().GetInstace(cbInstances.SelectedInstance.GetServerName());
-        }
-
-        if(instaceSettings != null)
-        {
-            cbLogin.Text = instaceSettings.Login;
-            txtPassword.Text = instaceSettings.Password;
-            chkStorePassword.Checked = !string.IsNullOrEmpty(instaceSettings.Password);
-        }
-        else
-        {
-            cbLogin.Text = m_strUserLogin;
+        // Fills the SQL fields from the entry of the shown server. Without a server only the
+        // login is cleared, because it may still hold the Windows account name.
+        if(m_shownServerName == null)
+        {
+            cbLogin.Text = string.Empty;
+            return;
+        }
+
+        LoginEntry entry = getLoginEntry(m_shownServerName);
+        cbLogin.Text = entry.Login;
+        txtPassword.Text = entry.Password;
+        chkStorePassword.Checked = entry.StorePassword;
+    }
+
+    /// <summary>
+    /// Name of the server selected in the list, or null when nothing is selected.
+    /// </summary>
+    private string getSelectedServerName()
+    {
+        ServerConnection selected = cbInstances.SelectedInstance;
+        return selected != null ? selected.GetServerName() : null;
+    }
+
+    /// <summary>
+    /// Entry for the given server; the first request creates it from the stored settings.
+    /// </summary>
+    private LoginEntry getLoginEntry(string serverName)
+    {
+        LoginEntry entry;
+        if(!m_loginEntries.TryGetValue(serverName, out entry))
+        {
+            entry = new LoginEntry(AppSettingsStore.GetRegistry().GetInstace(serverName));
+            m_loginEntries.Add(serverName, entry);
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Copies the SQL fields to the entry of the shown server. Call it only while the fields
+    /// still hold a SQL login, not the Windows account name.
+    /// </summary>
+    private void rememberSqlLogin()
+    {
+        if(m_shownServerName == null)
+        {
+            return;
+        }
+
+        LoginEntry entry = getLoginEntry(m_shownServerName);
+        entry.Login = cbLogin.Text;
+        entry.Password = txtPassword.Text;
+        entry.StorePassword = chkStorePassword.Checked;
+    }
+
+    /// <summary>
+    /// Saves mode and login of the shown server before another server takes over the controls.
+    /// </summary>
+    private void rememberShownLogin()
+    {
+        if(m_shownServerName == null)
+        {
+            return;
+        }
+
+        getLoginEntry(m_shownServerName).UseWindowsAuthentication = cbInstanceHost.UseWindowsAuthentication;
+
+        // In Windows mode the SQL fields were already saved when the mode was switched.
+        if(!cbInstanceHost.UseWindowsAuthentication)
+        {
+            rememberSqlLogin();
+        }
+    }
+
+    /// <summary>
+    /// Makes the controls show the entry of the given server.
+    /// </summary>
+    private void showLogin(string serverName)
+    {
+        m_shownServerName = serverName;
+        LoginEntry entry = getLoginEntry(serverName);
+
+        m_showingLogin = true;
+        try
+        {
+            cbInstanceHost.UseWindowsAuthentication = entry.UseWindowsAuthentication;
+        }
+        finally
+        {
+            m_showingLogin = false;
+        }
+
+        // The authentication handler does nothing when both servers use SQL authentication, so
+        // the fields are filled here in any case.
+        if(!entry.UseWindowsAuthentication)
+        {
+            _updateAuthContols();
         }
     }
 
@@ -316,30 +426,18 @@
         {
             return;
         }
-        if(cbInstances.SelectedInstance == null)
-        {
-            return;
-        }
-
-        InstanceSettings instaceSettings = AppSettingsStore.GetRegistry().GetInstace(cbInstances.SelectedInstance.GetServerName());
-
-        // A server with no stored settings defaults to Windows authentication and returns without
-        // calling OnChanged.
-        if(instaceSettings == null)
-        {
-            cbInstanceHost.UseWindowsAuthentication = true;
-            return;
-        }
-
-        // A stored non-empty login means the server was saved under SQL authentication.
-        if(!string.IsNullOrEmpty(instaceSettings.Login))
-        {
-            cbInstanceHost.UseWindowsAuthentication = false;
-            _updateAuthContols();
-        }
-        else
-        {
-            cbInstanceHost.UseWindowsAuthentication = true;
+        string serverName = getSelectedServerName();
+        if(serverName == null)
+        {
+            return;
+        }
+
+        // The list already points at the new server while the fields still belong to the previous
+        // one, so those are saved first. A repeated event for the same server keeps the fields.
+        if(!string.Equals(serverName, m_shownServerName, StringComparison.OrdinalIgnoreCase))
+        {
+            rememberShownLogin();
+            showLogin(serverName);
         }
 
         OnChanged();
@@ -358,8 +456,23 @@
 
         m_UseWindowsAuthentication = cbInstanceHost.UseWindowsAuthentication;
 
+        // When the user switches the mode, the fields belong to the server selected now, even if
+        // its name was entered without a selection event.
+        if(!m_showingLogin)
+        {
+            m_shownServerName = getSelectedServerName() ?? m_shownServerName;
+        }
+
         if(cbInstanceHost.UseWindowsAuthentication)
         {
+            // Keeps the typed SQL login before the fields are cleared below, so _updateAuthContols
+            // can restore it later. While another server is being shown, the fields still hold the
+            // previous server's login, which has been saved already.
+            if(!m_showingLogin)
+            {
+                rememberSqlLogin();
+            }
+
             // Windows mode: the login fields are disabled and the store option is cleared, because
             // SaveSettings only acts while the checkbox is enabled.
             lblLogin.Enabled = cbLogin.Enabled = lblPassword.Enabled = txtPassword.Enabled = false;
@@ -367,9 +480,6 @@
 
             lblLogin.Text = Resources.labelUserName;
 
-            // Keeps the typed SQL login before getUserName clears the combo, so _updateAuthContols
-            // can restore it later.
-            m_strUserLogin = cbLogin.Text;
             txtPassword.Text = string.Empty;
 
             //get user name 
@@ -522,6 +632,33 @@
         public string Password;
     }
 
+    /// <summary>
+    /// Mode and SQL login of one server as the user last saw them. Login, password and store
+    /// choice are kept in Windows mode too, ready for a switch back to SQL authentication.
+    /// </summary>
+    private class LoginEntry
+    {
+        public bool UseWindowsAuthentication = true;
+        public string Login = string.Empty;
+        public string Password = string.Empty;
+        public bool StorePassword;
+
+        public LoginEntry(InstanceSettings stored)
+        {
+            // A server with no stored settings starts with Windows authentication.
+            if(stored == null)
+            {
+                return;
+            }
+
+            // A stored non-empty login means the server was saved under SQL authentication.
+            UseWindowsAuthentication = string.IsNullOrEmpty(stored.Login);
+            Login = stored.Login;
+            Password = stored.Password;
+            StorePassword = !string.IsNullOrEmpty(stored.Password);
+        }
+    }
+
     /// <summary>The restore wizard's name for SelectedInstance.</summary>
     public ServerConnection SQLInstance
     {
